Amounts written out with kopecks are wrong whenever the digits setting is not 2: one decimal place turns 12.5 into "5 копійок", three turn 12.345 into "345 копійок". The kopeck part should always state real kopecks, since these words go on payment documents.

With withKopecks set, Str scales the fraction by ten to the power of digits and puts the kopeck noun after it. That is only right when digits is 2, because a kopeck is a hundredth of a hryvnia. For 12.5 with digits 1 the scaled value is 5, so the text ends in "5 копійок", a tenth of the real sum. For 12.345 with digits 3 it ends in "345 копійок", which is more than three hryvnias. The formatter that calls this passes its own glob_digit for the kopeck case, so values other than 2 can probably arrive.

I want the fraction counted in hundredths regardless of digits and always printed as two figures. Fewer than two places still means something: it says how coarsely the amount is rounded, so 12.37 with digits 1 becomes 12.4 and should read "40 копійок". More than two places cannot be expressed in whole kopecks, so the rounding itself has to stop at two. Ignoring digits altogether would be simpler, but then the words could disagree with a figure shown to one place.

The limit belongs in the single rounding of the amount, not in a second rounding of the fraction. A fraction of 0.995 with digits 3 then carries into the hryvnias and gives one hryvnia and "00", where a late rounding would yield 100 kopecks. It also avoids rounding twice: 12.3446 goes straight to 12.34 and not through 12.345 to 12.35. Without kopecks the 0..8 clamp has to stay, otherwise 1.995 with digits 3 would start to read as two hryvnias. Once the amount has at most two places, multiplying the decimal fraction by 100 is exact and a plain cast is enough.

Digits 2 keeps its results, and digits 0 or below still writes no kopecks. The summary and both comments describe the old scaling and need to follow. A test should pin 12.5 with digits 1 as "50 копійок", 12.345 with digits 3 as "35 копійок", 12.05 with digits 2 as "05 копійок", and the 0.995 carry.

@@ -32,16 +32,18 @@
 		};
 
 		/// <summary>
-		/// The amount in words with the hryvnia form; with withKopecks, followed by the fraction
-		/// rounded to digits places ("05 копійок"). Only Ukrainian ("ua") words are known, so
-		/// every lang gets them.
+		/// The amount in words with the hryvnia form, rounded to digits places. With withKopecks
+		/// and digits above 0 it is followed by the kopecks as two figures ("05 копійок"), and
+		/// the amount is rounded to two places at most. Only Ukrainian ("ua") words are known,
+		/// so every lang gets them.
 		/// </summary>
 		public static string Str(double value, bool withKopecks, int digits, string lang)
 		{
 			bool negative = value < 0;
-			// digits is clamped to 0..8 and halves round away from zero: 12.345 with 2 digits
-			// becomes 12.35.
-			decimal amount = Math.Round((decimal)Math.Abs(value), Math.Max(0, Math.Min(digits, 8)), MidpointRounding.AwayFromZero);
+			// A kopeck is a hundredth, so with kopecks digits is clamped to 0..2, otherwise to
+			// 0..8. Halves round away from zero: 12.345 with 2 digits becomes 12.35.
+			int places = Math.Max(0, Math.Min(digits, withKopecks ? 2 : 8));
+			decimal amount = Math.Round((decimal)Math.Abs(value), places, MidpointRounding.AwayFromZero);
 			long whole = (long)Math.Truncate(amount);
 			var words = new List<string>();
 			if (whole == 0)
@@ -74,10 +76,10 @@
 			string result = (negative ? "мінус " : string.Empty) + string.Join(" ", words.FindAll(w => w.Length > 0));
 			if (withKopecks && digits > 0)
 			{
-				// The fraction is scaled to digits places: 12.35 gives 35, "35 копійок"; 12.05
-				// gives "05".
-				long kop = (long)Math.Round((amount - whole) * (decimal)Math.Pow(10, digits));
-				result += " " + kop.ToString(new string('0', digits), CultureInfo.InvariantCulture) + " " + Form((int)(kop % 1000), new[] { "f", "копійка", "копійки", "копійок" });
+				// The fraction is counted in hundredths whatever digits is: 12.35 gives
+				// "35 копійок", 12.05 gives "05" and 12.5 gives "50".
+				int kop = (int)((amount - whole) * 100);
+				result += " " + kop.ToString("00", CultureInfo.InvariantCulture) + " " + Form(kop, new[] { "f", "копійка", "копійки", "копійок" });
 			}
 			return result;
 		}
